Loading a design preset gives up after a single request. One 502 or 503 from the shell endpoint, a dropped connection or one slow response makes the load fail. The client then applies the bootstrap tokens only if they happen to belong to the same preset, and otherwise applies no theme at all.

Transient failures should be retried a few times with short, growing pauses. A server's Retry-After hint should be respected within reason. A preset that does not exist, or a malformed body, should still fail at once. The total wait during launch must stay bounded.

Today TryLoadPresetAsync builds the `client_shell.php?preset=` URL and makes exactly one `Http.GetAsync` call. If the status is not a success it returns false. Any exception, including the cancellation HttpClient raises when the 15-second `Timeout` expires, falls into the catch block, which logs a warning and returns false. The caller then looks at the bootstrap tokens. Those are only applied when their `DesignPreset` matches the requested key. A failed request for any other preset therefore leaves the previous theme in place. Nothing is cached on failure, so the next call tries the server again. During launch, though, there is usually no next call: App.xaml.cs calls ApplyForDesignPresetAsync once for the selected preset.

The weakness is that the code treats every failure the same way. Some failures say something about the request: a 404 for an unknown preset, a 400, or a body that is not the expected shape. Retrying those is pointless. Others say nothing about the request: a 502 from a proxy, a 503 during a deploy, a 429, a 408, a socket reset surfacing as HttpRequestException, or the per-request timeout. The single-attempt design also shows in the constant's name. `AttemptTimeoutSeconds` already describes a per-attempt limit, and there has only ever been one attempt.

I want a bounded retry loop around the network part only. The fetch moves into its own helper that returns the body of the first successful response, or null. TryLoadPresetAsync keeps everything after that point: `ServerOriginJson.Apply`, TryParseResponse, the cache write, the dispatcher hop and the shell asset load. So `ServerOriginJson.Apply` still runs once, on the one body that is finally used. Parsing stays outside the loop because a malformed or `ok:false` body is a definite answer, not a transient one. Retrying it would only repeat the same rejection three times.

I considered wrapping the whole of TryLoadPresetAsync in a loop and rejected it. That would re-run the cache write and the theme application on partial failures. It would also treat JsonException like a network error, and it would run `ServerOriginJson.Apply` on every attempt's body. Keeping the loop inside the fetch also leaves TryLoadPresetAsync with the same signature and the same true/false contract. That matters because the soundset partial calls it directly and returns early on true. That caller now gets the retries too, which is what it would want, and it still compiles unchanged.

Which statuses count as transient: 408, 429 and the 5xx range except 501. A 501 means the server does not implement the endpoint, so repeating the request cannot help. I compare the numeric code rather than the enum members, because `TooManyRequests` is not a named member on every framework the project might target. For exceptions I retry HttpRequestException and TaskCanceledException. No cancellation token is passed to GetAsync, so a TaskCanceledException here can only come from the HttpClient timeout. The catch uses an exception filter. That way a final, non-retried exception is rethrown with `throw;` and reaches the existing catch in TryLoadPresetAsync, which logs it exactly as it does today. A body read that throws on a 200 response is inside the same try, so it is retried as well.

The pauses start at 500 ms and double: 500 ms after the first failure and 1000 ms after the second. With three attempts at most there is no third pause. When the server sends Retry-After, I honour it if it asks for longer than the backoff. I read both the delta form and the absolute date form, then cap the result at five seconds. A misbehaving or hostile header therefore cannot stall the launch for minutes. The delay is computed while the response is still alive, inside the `using` scope, and the response is disposed before the wait begins.

The total time needs a bound of its own. Three attempts at 15 seconds each, plus pauses, would stretch a hung server from 15 seconds today to about 46 seconds, and that happens during the launch flow. So the helper starts a Stopwatch before the first request. It only begins another attempt if the elapsed time plus the pending delay is still under a 20-second budget. Quick failures such as 503 responses get all three attempts. Repeated timeouts get two.

Here is the first example: the server answers 503 and then 200 with valid tokens. Today the first response makes TryLoadPresetAsync return false. For a non-bootstrap preset, no theme is applied. With the retry, the loop sees a transient status on attempt 1, and elapsed time is tiny plus 500 ms, well under 20 seconds. It logs a retry warning, waits 500 ms, gets the 200 body, and the preset is parsed, cached and applied as usual.

Second example: the server never answers. Today the load fails after 15 seconds with one logged warning. With the retry, attempt 1 times out at about 15 seconds. Then 15 s plus 0.5 s is under 20 s, so one retry warning is logged and attempt 2 starts at about 15.5 seconds. It times out at about 30.5 seconds. Now 30.5 s plus 1 s exceeds the budget, so the TaskCanceledException is rethrown. The existing catch logs it and returns false, and the bootstrap fallback runs as before. A 404 behaves exactly as today: one request, no retry, no log, false.

Retry warnings go through a small helper that swallows logger failures. This mirrors the existing rule that a failing logger must not turn a failed load into an exception. The existing `Log.Warn` call takes a format and two arguments. I keep that shape and fold the attempt number and reason into the second argument, rather than assuming an overload with more parameters exists.

Edge cases. If the last attempt ends with a transient status rather than an exception, the helper returns null and TryLoadPresetAsync returns false without a log line. That matches today's silent handling of non-success statuses, although the earlier retries will have logged. The `for` loop has no condition. Every path either returns, rethrows, or passes CanRetry, which requires `attempt < MaxAttempts`, so it cannot run past three requests. The definite-assignment of `delay` holds because the only way to leave the try block normally is after it is set, and the catch sets it too.

Comments need updating: the file header, the summary on `AttemptTimeoutSeconds`, and the catch comment in TryLoadPresetAsync. All of them describe a single request, which stops being true. The URL escaping comment moves with the URL into the new helper. The new usings are System.Diagnostics for Stopwatch and System.Net for HttpStatusCode.

Tests should pin down several cases. A 503 followed by a 200 yields true with exactly two requests. A 404 yields false with exactly one. A 501 is not retried. Three 503s yield false after three requests. A 429 with Retry-After of 120 seconds waits five seconds, not 120. A 200 with invalid JSON, or `ok:false`, makes one request and is not retried. A handler that always throws HttpRequestException produces three attempts and then the logged warning. A fake slow handler should confirm that no attempt begins once the 20-second budget is spent.

Callers see two differences. A load that hits a transient failure can now succeed where it used to fall back. A failing load can take longer before returning false: up to about 30 seconds on repeated timeouts, or a few seconds of pauses on quick errors.

@@ -1,14 +1,17 @@
 /*
  * Loads a named design preset from the server, applies its theme tokens and shell assets, and
  * caches the result per preset key. ApplyForDesignPresetAsync checks the in-memory cache first,
- * then calls TryLoadPresetAsync, which fetches the preset, parses it with TryParseResponse, caches
- * it and applies it. When loading fails, it falls back to the tokens in the client bootstrap, but
+ * then calls TryLoadPresetAsync, which fetches the preset (retrying transient network failures a
+ * bounded number of times), parses it with TryParseResponse, caches it and applies it. When
+ * loading fails, it falls back to the tokens in the client bootstrap, but
  * only if they belong to the same preset. Every theme change goes through the WPF dispatcher,
  * because the HTTP continuations may run off the UI thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -22,10 +25,24 @@
     internal static partial class ShellDesignPresetService
     {
         /// <summary>
-        /// A request that takes longer than 15 seconds is cancelled; the resulting exception is
-        /// caught in TryLoadPresetAsync and counts as a failed load.
+        /// A single request that takes longer than 15 seconds is cancelled; the attempt counts as
+        /// a transient failure and may be retried by FetchPresetJsonAsync. When no attempt
+        /// succeeds, TryLoadPresetAsync returns false.
         /// </summary>
         private const int AttemptTimeoutSeconds = 15;
+        /// <summary>
+        /// At most three requests are made per load. Between them the service waits 500 ms, then
+        /// 1000 ms, unless the server sends a longer Retry-After, which is honoured up to
+        /// MaxRetryDelaySeconds.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int BaseRetryDelayMilliseconds = 500;
+        private const int MaxRetryDelaySeconds = 5;
+        /// <summary>
+        /// No new attempt starts once this many seconds, including the pending delay, have passed
+        /// since the first request, so a server that keeps timing out costs about two attempts.
+        /// </summary>
+        private const int RetryBudgetSeconds = 20;
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(AttemptTimeoutSeconds) };
         /// <summary>
         /// Keys are trimmed preset names compared without regard to case, so "Classic" and
@@ -73,12 +90,10 @@
         {
             try
             {
-                // Escaping keeps the name a single query value; for example, "a b&c" becomes
-                // "a%20b%26c".
-                string url = ApiEndpoints.Combine("client_shell.php?preset=" + Uri.EscapeDataString(presetKey));
-                using var response = await Http.GetAsync(url).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode) return false;
-                string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // Null means every attempt ended with a non-success status; a final network error
+                // or timeout is thrown instead and handled by the catch below.
+                string? json = await FetchPresetJsonAsync(presetKey).ConfigureAwait(false);
+                if (json == null) return false;
                 // Runs on every successful response body before the body is validated, so it also
                 // sees responses that are rejected below.
                 ServerOriginJson.Apply(json);
@@ -101,7 +116,9 @@
             }
             catch (Exception ex)
             {
-                // A failing logger must not turn a failed load into an exception for the caller.
+                // Receives parse errors and the exception of the last network attempt once retries
+                // are exhausted. A failing logger must not turn a failed load into an exception
+                // for the caller.
                 try
                 {
                     Log.Warn("ShellDesignPresetService: preset={0} failed: {1}", presetKey, ex.Message);
@@ -109,6 +126,81 @@
                 catch { }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Requests the preset and returns the body of the first successful response. A 408, 429
+        /// or 5xx status other than 501, a network error or a timeout is retried; any other
+        /// non-success status returns null at once. If the last attempt failed with a status,
+        /// null is returned; if it failed with an exception, that exception propagates.
+        /// </summary>
+        private static async Task<string?> FetchPresetJsonAsync(string presetKey)
+        {
+            // Escaping keeps the name a single query value; for example, "a b&c" becomes
+            // "a%20b%26c".
+            string url = ApiEndpoints.Combine("client_shell.php?preset=" + Uri.EscapeDataString(presetKey));
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    using var response = await Http.GetAsync(url).ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode)
+                        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!IsTransientStatus(response.StatusCode)) return null;
+                    delay = GetRetryDelay(attempt, response);
+                    if (!CanRetry(attempt, elapsed, delay)) return null;
+                    WarnRetry(presetKey, attempt, "HTTP " + (int)response.StatusCode);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // No cancellation token is passed, so a TaskCanceledException is the
+                    // per-attempt timeout.
+                    delay = GetRetryDelay(attempt, null);
+                    if (!CanRetry(attempt, elapsed, delay)) throw;
+                    WarnRetry(presetKey, attempt, ex.Message);
+                }
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 408 || code == 429 || (code >= 500 && code <= 599 && code != 501);
+        }
+
+        private static bool CanRetry(int attempt, Stopwatch elapsed, TimeSpan delay)
+        {
+            return attempt < MaxAttempts
+                && elapsed.Elapsed + delay < TimeSpan.FromSeconds(RetryBudgetSeconds);
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage? response)
+        {
+            TimeSpan delay = TimeSpan.FromMilliseconds(BaseRetryDelayMilliseconds * (1 << (attempt - 1)));
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                TimeSpan? requested = retryAfter.Delta;
+                if (requested == null && retryAfter.Date.HasValue)
+                    requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                if (requested.HasValue && requested.Value > delay)
+                    delay = requested.Value;
+            }
+            TimeSpan cap = TimeSpan.FromSeconds(MaxRetryDelaySeconds);
+            return delay > cap ? cap : delay;
+        }
+
+        private static void WarnRetry(string presetKey, int attempt, string reason)
+        {
+            try
+            {
+                Log.Warn("ShellDesignPresetService: preset={0} retrying: {1}", presetKey,
+                    "attempt " + attempt + " failed (" + reason + ")");
+            }
+            catch { }
         }
 
         private static bool TryParseResponse(
